Reloading skill scripts never forgets anything. A script whose file is taken out of the directory listing, or whose key is renamed, stays available under its old key until the game restarts, so content authors test against data that no longer exists. After a reload, only scripts the listing still provides should be served. A listed file that is missing or broken should keep its last good version, and an unreadable listing should change nothing. The console should report removed scripts, stop claiming success for scripts that failed to load, and warn about mapped skills whose script is not loaded.

The store of scripts is a dictionary keyed by script key, and the only thing that ever happens to it is that entries are written. PreloadSingleScript overwrites an existing key or adds a new one, and OnReloadSkillScripts simply runs PreloadScripts again. The comment there says it outright: scripts whose files are no longer listed stay in the dictionary. So a reload is a merge on top of whatever is already there, when what an author expects is that the loaded set matches the listing.

Take a concrete case. The listing names SkillScripts/Fireball with key fireball and SkillScripts/Frost with key frost, and both load. An author then takes the Frost entry out and triggers a reload. Under the present lines the loop visits Fireball only, overwrites fireball and finishes; frost is untouched, and GetSkillScript for a skill mapped to frost still returns the old object. Under the new lines the same reload ends with frost removed, a log line saying so, and a null result for that skill.

A rename shows the same fault in a sneakier form. If the Frost file changes its key from frost to frostbolt, today's reload adds frostbolt and leaves frost beside it. A mapping that still says frost keeps working until the next restart, when it suddenly resolves to nothing. Removing the old key during the reload brings that failure forward to the moment the author causes it, which is when it is cheap to fix.

The obvious fix is to clear the dictionary before reading the listing, but that throws away something useful. Today, if a file has a typo and SkillScriptLoader returns null, the previous version survives, and play can go on while the author corrects it. Clearing first would turn every half-saved file into a skill without a script. I want to drop what is gone and still keep what is merely broken, and those two cases have to be told apart.

Building a second dictionary and swapping it in at the end is the other natural candidate. It needs an extra step to carry over old versions for the files that failed, with a rule for when a carried-over key collides with a fresh one. It also changes what happens if something throws halfway: on the first load, the scripts already read would be lost with the temporary dictionary. Writing in place and pruning afterwards avoids both, since a script that failed to reload is simply left where it is.

To prune correctly I need two facts about the pass: which keys it stored, and which listed paths it could not load. LoadPass holds these as two sets and lives only as long as one run. I also need to know which path an existing entry came from, because a file that fails to parse cannot tell me its key. That is why the dictionary now stores a LoadedSkillScript, pairing the script with its resource path, instead of the bare SkillScript.

The rule in RemoveUnlistedScripts is then short. An entry stays if its key was stored in this pass, or if its path is among the failures; otherwise it goes. With the Frost file broken but still listed, FailedPaths contains SkillScripts/Frost, the entry's path matches, and frost keeps its last good version. With Frost unlisted, neither test holds. With Frost renamed, the key frost was not stored and the path did not fail, so frost goes while frostbolt stays.

There are three ways for a listed file to fail, and all of them have to count. The text asset may be missing, the script may come back null or without a key, or the listing entry itself may be incomplete. For that last case I record the path whenever the entry has one, so that forgetting the name field does not delete a working script. An entry with no path identifies nothing, so it protects nothing; the existing error message already points at it.

Two files sharing one key deserve a check as well. The later one wins today, and that remains so, because the indexer assignment replaces whatever is stored. The recorded path is then that of the later file. If the later file breaks before a reload, the earlier one is stored afresh and its key is in LoadedKeys, so the key survives with the earlier file's content. That is also what the present lines give.

The pruning has to sit inside the branch that runs only when the listing is a readable array, after the loop. If it ran after a failed listing, both sets would be empty and every script would be removed because of one stray comma. Placed where it is, an unreadable listing leaves the store alone. An empty array is different: it is a valid statement that there are no scripts, and it empties the store.

The success message needs correcting along the way. At present the log line "Successfully loaded skill script" follows the call to PreloadSingleScript unconditionally, so a script that fails to parse produces a warning and then a claim of success. Since the pass needs to know the outcome anyway, the method returns a bool, and the message is logged only when it is true. The failure warning keeps its text.

Removal makes it possible for a mapping that resolved a moment ago to stop resolving, and a null from GetSkillScript is quiet. So after pruning I go through SkillScriptMapping and warn for each entry whose script key is not in the store. This runs on the first load too, where a mistyped mapping is just as worth knowing about. Entries with an empty script key are skipped, since they point at no script at all.

For callers, GetSkillScript keeps its signature and still returns a SkillScript or null; it only unwraps the stored pair. The playback factory for action skills asks for the script by skill key each time it needs one, so it picks up the new set without any notice. It probably copes with null already, since an unmapped skill gives that too, but this still has to be checked because a reload can now produce it for a mapped skill. A playback already built from a removed script is probably unaffected, since removal only drops the dictionary's reference.

Tests should pin the store's contents across two passes: an unlisted file disappears, a renamed key leaves only the new one, a broken or missing listed file keeps its old version, and an unreadable listing changes nothing. A shared key whose later file breaks should fall back to the earlier file. I would also assert that a script without a key logs the failure warning and no success message. Enumeration is the one mechanical trap, so removing two or more scripts in a single reload belongs in there: stale keys are collected first and removed afterwards, because changing a dictionary while enumerating it can throw.

@@ -5,6 +5,9 @@
  * SkillScriptLoader into a dictionary keyed by script key. A lookup goes through two steps: the
  * inspector's SkillScriptMapping turns a skill key into a script key, and the dictionary returns
  * the script.
+ *
+ * A reload brings the dictionary in line with the listing: scripts that the listing no longer
+ * provides are removed, while a listed file that fails to load keeps its last good version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,22 @@
 
 public class SkillScriptManager : MonoBehaviour
 {
+    // A stored script together with the resource path it came from. A reload needs the path to tell
+    // a file that failed to load from one that is no longer listed.
+    private class LoadedSkillScript
+    {
+        public string ResourcePath;
+        public SkillScript Script;
+    }
+
+    // What a single pass over the directory listing has stored, and which listed paths it could not
+    // load.
+    private class LoadPass
+    {
+        public HashSet<string> LoadedKeys = new HashSet<string>();
+        public HashSet<string> FailedPaths = new HashSet<string>();
+    }
+
     [System.Serializable]
     public struct SkillScriptMappingDesc
     {
@@ -36,7 +55,7 @@
     public SkillScriptMappingDesc[] SkillScriptMapping;
 
     private static SkillScriptManager _instance;
-    private Dictionary<string, SkillScript> _loadedSkillScripts = new Dictionary<string, SkillScript>();
+    private Dictionary<string, LoadedSkillScript> _loadedSkillScripts = new Dictionary<string, LoadedSkillScript>();
 
     public static SkillScriptManager Instance
     {
@@ -82,6 +101,8 @@
             JSONObject directoryListing = new JSONObject(directoryListingText.text); 
             if ( !directoryListing.IsNull && directoryListing.IsArray )
             {
+                LoadPass pass = new LoadPass();
+
                 foreach (JSONObject entry in directoryListing.list)
                 {
                     if ( entry.HasField("path") && entry.HasField("name") )
@@ -92,19 +113,35 @@
                         TextAsset scriptText = Resources.Load<TextAsset>( fileName );
                         if ( scriptText != null )
                         {
-                            PreloadSingleScript( scriptText.text, description );
-                            Debug.Log(string.Format("Successfully loaded skill script {0} from resource path {1}", description, fileName));
+                            if ( PreloadSingleScript( scriptText.text, description, fileName, pass ) )
+                            {
+                                Debug.Log(string.Format("Successfully loaded skill script {0} from resource path {1}", description, fileName));
+                            }
+                            else
+                            {
+                                pass.FailedPaths.Add(fileName);
+                            }
                         }
                         else
                         {
                             Debug.LogError(string.Format("Failed to find skill script {0} at resource path {1}", description, fileName));
+                            pass.FailedPaths.Add(fileName);
                         }
                     }
                     else
                     {
                         Debug.LogError(string.Format("Skill script list contained an invalid entry {0}", entry));
+
+                        // An entry that still names its path must not cost a script loaded earlier.
+                        if ( entry.HasField("path") )
+                        {
+                            pass.FailedPaths.Add(entry.GetField("path").str);
+                        }
                     }
                 }
+
+                RemoveUnlistedScripts(pass);
+                WarnAboutUnresolvedMappings();
             }
             else
             {
@@ -117,7 +154,7 @@
         }
     }
 
-    private void PreloadSingleScript( string text, string description )
+    private bool PreloadSingleScript( string text, string description, string resourcePath, LoadPass pass )
     {
         JSONObject scriptJSON = new JSONObject(text);
         
@@ -127,18 +164,60 @@
         {
             // A later file with the same key replaces the earlier one, and a reload replaces
             // scripts in place.
-            if ( _loadedSkillScripts.ContainsKey(script.Key) )
-            {
-                _loadedSkillScripts[ script.Key ] = script;
-            }
-            else
-            {
-                _loadedSkillScripts.Add( script.Key, script );
-            }
-        }
-        else
-        {
-            Debug.LogWarning( string.Format( "Failed to load skill script {0}!", description ) );
+            LoadedSkillScript loadedScript = new LoadedSkillScript();
+            loadedScript.ResourcePath = resourcePath;
+            loadedScript.Script = script;
+
+            _loadedSkillScripts[ script.Key ] = loadedScript;
+            pass.LoadedKeys.Add( script.Key );
+
+            return true;
+        }
+
+        Debug.LogWarning( string.Format( "Failed to load skill script {0}!", description ) );
+
+        return false;
+    }
+
+    private void RemoveUnlistedScripts( LoadPass pass )
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<string> staleKeys = new List<string>();
+
+        foreach (KeyValuePair<string, LoadedSkillScript> pair in _loadedSkillScripts)
+        {
+            // A script stored in this pass is current, and one whose listed file did not load keeps
+            // its last good version. Anything else is unlisted or now has another key.
+            bool isCurrent = pass.LoadedKeys.Contains(pair.Key);
+            bool failedToReload = pass.FailedPaths.Contains(pair.Value.ResourcePath);
+
+            if ( !isCurrent && !failedToReload )
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (string staleKey in staleKeys)
+        {
+            Debug.Log(string.Format("Removed skill script {0}, no longer provided by resource path {1}", staleKey, _loadedSkillScripts[staleKey].ResourcePath));
+            _loadedSkillScripts.Remove(staleKey);
+        }
+    }
+
+    private void WarnAboutUnresolvedMappings()
+    {
+        if ( SkillScriptMapping == null )
+        {
+            return;
+        }
+
+        foreach (SkillScriptMappingDesc mapping in SkillScriptMapping)
+        {
+            // An empty script key points at no script, so there is nothing to miss.
+            if ( !string.IsNullOrEmpty(mapping.SkillScriptKey) && !_loadedSkillScripts.ContainsKey(mapping.SkillScriptKey) )
+            {
+                Debug.LogWarning(string.Format("Skill {0} is mapped to skill script {1}, which is not loaded", mapping.SkillKey, mapping.SkillScriptKey));
+            }
         }
     }
 
@@ -148,10 +227,10 @@
         // stored, the result is null.
         string skillScriptKey = GetSkillScriptKeyFromSkillKey(skillKey);
 
-        SkillScript script = null;
-        _loadedSkillScripts.TryGetValue(skillScriptKey, out script);
-
-        return script;
+        LoadedSkillScript loadedScript = null;
+        _loadedSkillScripts.TryGetValue(skillScriptKey, out loadedScript);
+
+        return loadedScript != null ? loadedScript.Script : null;
     }
 
     private string GetSkillScriptKeyFromSkillKey(string skillKey)
@@ -178,7 +257,8 @@
     private void OnReloadSkillScripts(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
     {
         // Reloading rereads the listing and overwrites matching keys. Scripts whose files are no
-        // longer listed stay in the dictionary.
+        // longer listed, or now carry another key, are removed. If the listing itself cannot be
+        // read, the dictionary stays as it is.
         PreloadScripts();
     }
 }
